Several checks in the scanner panel tests can pass without showing what their comments claim. The Canon and SmartSource tests reopen a panel and assert the loaded values, but the controls still hold the values the test just typed, so a panel that loads nothing would pass. The SmartSource refusals never confirm that the file was left alone, although the RDM test does confirm this. The RDM test never reopens its panel at all. Each check should fail if loading or refusing a save stops working, because that is what these tests exist to guard.

The Canon test writes DfEnable Y, opens panel 2, unchecks canonDfCheckBox, saves, and reads N back from the file. It then calls h.Choose(2) and asserts that the box is unchecked. The comment says the panel reloads into the same CheckBox object. But the box is already unchecked from the line before the save. If the panel skipped loading altogether, Assert.False(box.Checked) would still hold. The reload assertion therefore tests nothing.

The SmartSource test has the same flaw. Before the save, the five burroughs text boxes are filled with paths, then h.Choose(3) runs, and the loop asserts that each box holds paths[i]. The boxes already hold exactly those strings. The comment "gives back each path unescaped, exactly as typed" reads as a round-trip check through the escaped XML, but it is not one. Take the folder ending in "&<x>". The file stores it as "&amp;&lt;x&gt;". If loading failed to unescape it, or did not run at all, the box would still show the raw typed text and the assertion would pass.

The fix is to put each control into a state that only a real load can undo. For Canon, I tick the box again before h.Choose(2), so the later Assert.False can only hold if the saved N was read. I also add the opposite direction. The test writes Y to canon.xml behind the panel's back, reopens the panel, and asserts checked. The box was last left unchecked by the reload, so this proves that loading can set the box as well as clear it. For SmartSource, I empty all five text boxes before reopening. After that, getting paths[i] back depends on the panel reading and unescaping burroughs.xml. I considered comparing against a fresh Get after reopening instead of clearing. Because the harness apparently hands back the same control objects, that would still see the typed text, so clearing is the dependable way.

The SmartSource refusals have a gap that the RDM test does not. RDM keeps the written XML in a local called original and, after each refused click, asserts that rdm.xml still equals it. SmartSource only asserts that Click returned nothing, that the error sits on the right label and, after the second refusal, that the old label's error is cleared. A save that wrote the file and still flagged an error would pass. I follow the RDM pattern: keep the empty-valued XML in a local named original, write that, and assert the file still matches it after both refusals. One refusal is the missing TrkBaseWrite folder and the other is the folder given to the endorse field. The two refusals lie only a few lines apart, so I handle them together.

The RDM test saves 254 with DfEnable unchecked and checks the file text, but it never reopens panel 4. The file header promises that reopening shows the values loaded back, so RDM needs that check too. I set the sensitivity box back to "100" and tick the check box, which matches what the file held originally. Then I call h.Choose(4) and assert "254" and unchecked. Both assertions now depend on the load, since neither control held those values just before.

Here are two concrete cases. In today's Canon test, a panel whose load step does nothing leaves box.Checked false, so the test passes. With the change, the box is true before the reload and stays true, and Assert.False fails as it should. In today's RDM test, a loader that ignored the saved DfSensitivity would never be exercised after the save. With the change, the box holds "100" before the reload, so a broken loader leaves "100" and the assertion against "254" fails.

I use only what the tests already call: FormHarness.Write, Read, Xml, Choose, Get and Click. Reusing the name original in the SmartSource method does not clash, because the RDM test's local belongs to a different method. The existing assertions and their comments remain as they are. The Canon reload comment is still accurate, and I add a short comment before each new step to explain why the controls are disturbed before reopening.

Edge cases are few. h.Choose(2) already reloads when the panel is already at that index, as the existing Canon test relies on. Clearing a text box to "" never triggers a save, because saving only happens through Click. Directory.Delete in the finally block still removes the folder whatever the new assertions do.

@@ -30,10 +30,19 @@
                 Assert.Equal(new[] { Strings.updateCanon1 }, h.Click("updateCanonButton"));
                 Assert.Equal(FormHarness.Xml("DfEnable", "N"), FormHarness.Read("canon.xml"));
 
+                // The box is still unchecked from the edit above, so it is ticked again before the
+                // reload; only loading the saved N can clear it.
+                box.Checked = true;
                 h.Choose(2);
                 // The panel reloads into the same CheckBox object, which now shows the saved N as
                 // unchecked.
                 Assert.False(box.Checked);
+
+                // The other direction: a file changed to Y outside the panel loads as checked even
+                // though the box was last left unchecked.
+                FormHarness.Write("canon.xml", FormHarness.Xml("DfEnable", "Y"));
+                h.Choose(2);
+                Assert.True(box.Checked);
             }
         }
 
@@ -58,7 +67,8 @@
 
                 using (FormHarness h = new FormHarness())
                 {
-                    FormHarness.Write("burroughs.xml", FormHarness.Xml("TrkBaseWrite", "", "TrkBaseConfig", "", "ReaderIniPath", "", "EndorseIniPath", "", "ImageIniPath", ""));
+                    string original = FormHarness.Xml("TrkBaseWrite", "", "TrkBaseConfig", "", "ReaderIniPath", "", "EndorseIniPath", "", "ImageIniPath", "");
+                    FormHarness.Write("burroughs.xml", original);
                     h.Choose(3);
                     for (int i = 0; i < names.Length; i++)
                     {
@@ -70,6 +80,8 @@
                     h.Get<TextBox>("burroughsTrkBaseWriteTextBox").Text = dir + "/missing";
                     Assert.Empty(h.Click("updateBurroughsButton"));
                     Assert.Equal(Strings.validSmartSource1, h.Error("burroughsTrkBaseWriteLabel"));
+                    // The refused save leaves the file exactly as written.
+                    Assert.Equal(original, FormHarness.Read("burroughs.xml"));
 
                     // A directory is not an INI file.
                     h.Get<TextBox>("burroughsTrkBaseWriteTextBox").Text = dir;
@@ -79,6 +91,7 @@
                     Assert.Empty(h.Click("updateBurroughsButton"));
                     Assert.Equal(Strings.validSmartSource1, h.Error("burroughsEndorseIniLabel"));
                     Assert.Equal("", h.Error("burroughsTrkBaseWriteLabel"));
+                    Assert.Equal(original, FormHarness.Read("burroughs.xml"));
 
                     h.Get<TextBox>("burroughsEndorseIniTextBox").Text = ini[1];
                     Assert.Equal(new[] { Strings.updateSmartSource1 }, h.Click("updateBurroughsButton"));
@@ -88,6 +101,12 @@
                     Assert.Equal(FormHarness.Xml("TrkBaseWrite", xml[0], "TrkBaseConfig", xml[1], "ReaderIniPath", xml[2], "EndorseIniPath", xml[3], "ImageIniPath", xml[4]),
                         FormHarness.Read("burroughs.xml"));
 
+                    // The text boxes still hold the typed paths, so they are emptied before the
+                    // reload; otherwise the check below would pass without anything being read.
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        h.Get<TextBox>("burroughs" + names[i] + "TextBox").Text = "";
+                    }
                     h.Choose(3);
                     for (int i = 0; i < names.Length; i++)
                     {
@@ -130,6 +149,14 @@
                 h.Get<CheckBox>("rdmDfCheckBox").Checked = false;
                 Assert.Equal(new[] { Strings.updateRdm1 }, h.Click("updateRdmButton"));
                 Assert.Equal(FormHarness.Xml("DfEnable", "N", "DfSensitivity", "254"), FormHarness.Read("rdm.xml"));
+
+                // Reopening the panel loads the saved values back. Both controls are first set to
+                // something else so the check cannot pass on what was typed.
+                sense.Text = "100";
+                h.Get<CheckBox>("rdmDfCheckBox").Checked = true;
+                h.Choose(4);
+                Assert.Equal("254", h.Get<TextBox>("rdmDfSenseTextBox").Text);
+                Assert.False(h.Get<CheckBox>("rdmDfCheckBox").Checked);
             }
         }
     }
